The pool of best templates that repopulation draws from is not managed well. When a newer-generation template arrives, it replaces the first stored template that is older than it, not the oldest one. An outdated template can therefore linger while a more advanced one is thrown away. The refill also draws from empty slots. It can stop short of the ceiling, and with zero species it indexes an empty array. Pressing Escape can still spawn enemies in the same frame, after the round has been torn down.

Repopulation should always draw on the most advanced distinct templates and refill fully. Leaving a round should spawn nothing more.

SpawnEnemy stores a copy of each incoming template in m_bestActorTemplates. Update later picks random slots from that array to refill the population. The storing loop walks the slots in order and takes the first one that is either empty or holds a lower Generation than the template. Inside that branch it rescans the whole array to check that no slot already has the template's GeneticSignature. If the signature is present, it continues to the next slot, where the same rescan fails again.

The problem is which slot gets replaced. Say the slots hold generations 3, 2 and 3, and a generation 4 child arrives. Today slot 0 is overwritten, so a generation 3 template is destroyed and the generation 2 template survives. Slot 1 only goes when a later child newer than generation 2 happens to come along. The pool is meant to keep the top individuals, so a newer template should always push out the oldest one stored. Ranking by first match makes the outcome depend on slot order.

I want the storing step to work in a fixed order. First it checks the signature once for the whole pool. Then it takes an empty slot if there is one. Otherwise it takes the slot with the lowest generation, and only when that generation is strictly below the template's. With the example above, slot 1 (generation 2) is now replaced, and the pool becomes 3, 4, 3.

Ties keep the earliest index, because the scan only moves on for a strictly lower generation. If every stored template has the same generation as the incoming one, nothing is replaced. That matches today's rule that equal generations never displace each other, and it keeps the initial seeding intact.

The signature check moves out of the per-slot loop into its own small query. It answers the same question as before and stops at the first match. When the template's signature is already stored, nothing is stored, exactly as today. That case matters: Update passes stored templates themselves back into SpawnEnemy, and a stored template must never be copied into a second slot.

Slot choice lives in a separate query that returns an index or -1, so SpawnEnemy reads as "check, choose, store". The destroy-then-instantiate body stays as it is. A displaced template is destroyed and the slot receives a fresh copy parked at y = 100. The comment about storing a copy so that OnEnable can destroy its template stays as well.

I consider simply changing the condition to look for the minimum inside the existing loop, keeping one pass. But that pass also carries the `continue` for duplicate signatures, and mixing "find the weakest" with "skip duplicates" in one loop is what made the logic hard to follow. Two short queries are clearer and cost no more: the pool is only as long as m_initialSpeciesCount.

Seeding stays the same. Each species' template finds an empty slot on its first enemy. The following enemies of that species all fail the signature check. The next species then finds the next empty slot. So after OnEnable the pool still holds one template per species.

The refill in Update picks `m_bestActorTemplates[Random.Range(0, m_bestActorTemplates.Length)]`. An empty slot yields null, and SpawnEnemy returns early for a null template. The comment admits fewer may spawn and says the refill repeats next frame. But the refill only repeats while the count is below m_repopulateFloor.

Take floor 5, ceiling 20, 3 alive and three slots with one empty. `needed` is 17, and about a third of the draws come up empty, so roughly 11 spawn. That leaves about 14 alive, which is above the floor, so the population never reaches the ceiling the comment promises. Empty slots are rare once seeding has run, for example after two species draw the same signature, but when they occur the refill is quietly short.

With m_initialSpeciesCount at zero, which OnEnable's comment treats as a legal setting, the array has length zero. `Random.Range(0, 0)` returns 0, and indexing slot 0 of an empty array throws every frame the count is below the floor.

So the refill should draw only from filled slots. A helper counts the filled slots, picks a random index among them and walks to it, returning null only when the pool is empty. On null the refill loop stops, because no later draw can succeed that frame. In the example above all 17 now spawn and the count reaches 20. With zero species nothing spawns and nothing throws. Each filled slot is equally likely, so an even pool behaves as it does today.

The Escape branch tears the round down. It sets m_isQuitting, destroys every Actor and Projectile found, destroys the Game's object and reactivates the shell. Then it falls through into the same frame's refill. Destroy is deferred, so the stored templates are still valid. While quitting, OnEnemyDestroyed no longer lowers m_numEnemiesAlive, so the count is whatever it was before Escape. If that count is below the floor, new enemies are instantiated after the search for actors has run. They survive into the shell with nothing left to own them. Returning right after the shell is reactivated ends that frame's Update there.

The field comment on m_bestActorTemplates should say what the pool now guarantees. Nothing outside the class reads the array, and GetNumEnemiesAlive, GetMaxGeneration and IsQuitting keep their meaning, so the existing callers are unaffected. Tests should pin down four things. A generation 4 template replaces the generation 2 slot in a 3, 2, 3 pool. A duplicate signature is never stored. A refill from a pool with an empty slot reaches the ceiling in one frame. Zero species with a positive floor spawns nothing and throws nothing.

@@ -25,7 +25,7 @@
 
 	// Enemy
 	private int		m_numEnemiesAlive = 0;					//< Number of alive enemies
-	private Actor[]	m_bestActorTemplates;					//< Top individuals
+	private Actor[]	m_bestActorTemplates;					//< Top individuals, distinct signatures, oldest replaced first
 	
 	// FX
 	public GameObject m_actorDeathFX;						//< FX to play when an actor dies
@@ -103,6 +103,50 @@
 	}
 	
 	/// <summary>
+	/// Returns whether a stored template already carries the given genetic signature
+	/// </summary>
+	private bool HasTemplateWithSignature(int signature)
+	{
+		for(int i = 0; i < m_bestActorTemplates.Length; i++)
+		{
+			if(m_bestActorTemplates[i] && m_bestActorTemplates[i].GeneticSignature == signature)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the slot a template of the given generation should take, or -1 if none
+	/// </summary>
+	private int FindTemplateSlot(int generation)
+	{
+		int weakest = -1;
+		for(int i = 0; i < m_bestActorTemplates.Length; i++)
+		{
+			// An empty slot is always taken first.
+			if(!m_bestActorTemplates[i])
+			{
+				return i;
+			}
+			// Otherwise the slot holding the oldest generation is the candidate. Ties keep the
+			// earliest slot.
+			if(weakest < 0 || m_bestActorTemplates[i].Generation < m_bestActorTemplates[weakest].Generation)
+			{
+				weakest = i;
+			}
+		}
+		// Only a strictly newer generation displaces a stored template: slots holding 3, 2 and 3
+		// give slot 1 to a generation 4 template.
+		if(weakest >= 0 && m_bestActorTemplates[weakest].Generation < generation)
+		{
+			return weakest;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Returns spawn position for enemies
 	/// </summary>
 	public Vector3 GetOffscreenSpawnPoint()
@@ -121,6 +165,29 @@
 		{
 			return new Vector3(Mathf.Sign(Random.Range(-1.0f, 1.0f)) * width * 1.25f, 0.0f, Random.Range(-height, height));
 		}
+	}
+	
+	/// <summary>
+	/// Returns a random stored template, or null if the pool is empty
+	/// </summary>
+	private Actor PickTemplate()
+	{
+		// Only filled slots are counted, so every stored template is equally likely.
+		int filled = 0;
+		for(int i = 0; i < m_bestActorTemplates.Length; i++)
+		{
+			if(m_bestActorTemplates[i]) filled++;
+		}
+		if(filled == 0) return null;
+		
+		int pick = Random.Range(0, filled);
+		for(int i = 0; i < m_bestActorTemplates.Length; i++)
+		{
+			if(!m_bestActorTemplates[i]) continue;
+			if(pick == 0) return m_bestActorTemplates[i];
+			pick--;
+		}
+		return null;
 	}
 	
 	void OnApplicationQuit()
@@ -343,33 +410,23 @@
 		
 		m_numEnemiesAlive++;
 
-		// Find new member to be cherished
-		for(int i = 0; i < m_bestActorTemplates.Length; i++)
-		{
-			// A slot is taken when it is empty or holds an older generation than the template.
-			if(!m_bestActorTemplates[i] || template.Generation > m_bestActorTemplates[i].Generation)
-			{
-				bool unique = true;
-				// If any slot already holds this signature, every slot repeats the same check, so
-				// the template is never stored.
-				for(int j = 0; j < m_bestActorTemplates.Length; j++)
+		// Find new member to be cherished. A signature already in the pool is never stored twice;
+		// otherwise the template takes an empty slot, or replaces the oldest stored generation
+		// if it is newer.
+		if(!HasTemplateWithSignature(template.GeneticSignature))
+		{
+			int slot = FindTemplateSlot(template.Generation);
+			if(slot >= 0)
+			{
+				if(m_bestActorTemplates[slot])
 				{
-					unique &= m_bestActorTemplates[j] != null ?
-						m_bestActorTemplates[j].GeneticSignature != template.GeneticSignature :
-						true;
-				}
-				if(!unique) continue;
-				
-				if(m_bestActorTemplates[i])
-				{
-					Destroy(m_bestActorTemplates[i].gameObject);
+					Destroy(m_bestActorTemplates[slot].gameObject);
 				}
 				// Storing a copy lets the caller destroy the template, as OnEnable does, without
 				// emptying the slot.
-				m_bestActorTemplates[i] = Instantiate(template) as Actor;
+				m_bestActorTemplates[slot] = Instantiate(template) as Actor;
 				// Stored copies are parked at y = 100, away from play.
-				m_bestActorTemplates[i].transform.position = new Vector3(0.0f, 100.0f, 0.0f);
-				break;
+				m_bestActorTemplates[slot].transform.position = new Vector3(0.0f, 100.0f, 0.0f);
 			}
 		}
 
@@ -404,6 +461,9 @@
 			// The shell was deactivated when Play was pressed; reactivating it runs its OnEnable,
 			// which reloads the best score.
 			m_shell.gameObject.active = true;
+			
+			// The round is over; nothing may be spawned after the teardown above.
+			return;
 		}
 		
 		// Spawn more actors if needed
@@ -413,9 +473,10 @@
 			int needed = m_repopulateCeiling - m_numEnemiesAlive;
 			for(int i = 0; i < needed; i++)
 			{
-				// An empty slot yields null and SpawnEnemy skips it. Fewer may spawn this frame,
-				// and the refill repeats next frame.
-				Actor template = m_bestActorTemplates[Random.Range(0, m_bestActorTemplates.Length)];
+				// Only filled slots are drawn from, so the whole refill happens at once. With an
+				// empty pool, as with zero species, nothing can be spawned.
+				Actor template = PickTemplate();
+				if(!template) break;
 				SpawnEnemy(template, GetOffscreenSpawnPoint());
 			}
 		}
